Saving the hotel accommodation form fails with an unhandled exception when certain amounts are left blank or when any amount is not a number. Only the home and home passage amounts tolerate an empty box, and the user is never told which entry is wrong.

Please treat a blank amount as zero in every amount field. When entries are not valid numbers, save nothing, keep what was typed, and show one warning that names all of them. Highlight the boxes that need correcting, including both hotel boxes when the existing hotel comparison fails. Amounts that save today must keep saving the same values.

I start from what btnSave_Click does with its text boxes. It replaces an empty string with "0" for txtCOST_OF_HOME, txtHOME_PASSAGE_WIFE, txtHOME_PASSAGE_CHILD and txtHOME_PASSAGE_SELF. The other four amounts, which are hotel accommodation, hotel amount, interest payment and free holiday, get no such treatment. Apart from being trimmed, their text goes to double.Parse or ConvertToDecimal as typed.

Both parsers throw on text that they cannot read. ConvertToDecimal trims the text, removes commas and calls Convert.ToDecimal, so an empty string or a word ends in a FormatException. Even the four defaulted fields are only partly covered, because the comparison is with string.Empty. A box holding a single space passes that test unchanged, is then trimmed to nothing, and throws.

Take a batch other than "A" where Hotel Accommodation is "1,234.50", Hotel Amount is "200.00" and Interest Payment is blank. Today the hotel comparison passes, the column set is partly filled, and ConvertToDecimal("") throws at INTEREST_PAYMENT. With the new code the blank box is rewritten to "0", the INTEREST_PAYMENT value is 0, and HOTEL_ACCOMMODATION is still 1234.50.

Now take the same form with "abc" in Hotel Amount and "12x" in Interest Payment. Today double.Parse("abc") throws during the comparison, so the second mistake is never reached. With the new code the handler shows "Please enter a valid amount for Hotel Amount, Interest Payment." and returns. Both boxes are coloured and still contain what the user typed.

The smallest fix would be four more blank checks beside the existing ones. That would solve the empty box but not the mistyped one, and it would lengthen a list that has already fallen out of step with the columns. Wrapping the handler in a try/catch would avoid the exception, but a FormatException does not say which field failed, and it stops at the first one. I want all the mistakes in a single message, so every field has to be tried before anything is decided.

That leads me to describe the eight amounts once. Each AmountField ties a column name to its text box, a caption for messages, and a flag that says how a stored value is displayed. GetAmountFields returns them in form order, and the same list serves reading, showing and clearing. A future amount would then be hard to add to the form without validation as well. The list has to be built when it is needed and not in a field initialiser, because the page's controls do not exist yet when the page object is constructed.

ReadAmounts walks the list, removes any earlier mark, turns blank or whitespace-only text into "0", and tries decimal.TryParse on the cleaned text. That overload accepts the same number style and uses the same current culture as Convert.ToDecimal on a string. Text that converts today therefore gives the same decimal afterwards. I move the trimming and comma removal into CleanAmountText so that ConvertToDecimal and the new reading follow one rule. ConvertToDecimal itself stays, because it is protected and the page markup could call it.

A few inputs sit on the border. A lone comma is not blank, so it does not silently become zero: it cleans to an empty string, fails TryParse and is reported. A number too large for decimal is reported too, where Convert.ToDecimal would throw an OverflowException. "1e3" gets past double.Parse today but not past ConvertToDecimal, so it is reported instead of throwing. Negative amounts convert today and I keep accepting them, since nothing in these lines forbids them and an amendment could conceivably need one.

The hotel rule keeps its meaning: outside batch "A", the save stops when accommodation is smaller than the amount. It now compares the decimals that will be written, not separately parsed doubles. Its warning says that Hotel Amount must be greater, which is at odds with the condition it guards. I leave that text alone, because changing it means deciding which of the two is intended. Colouring both boxes at least shows the user which pair is in question.

The colour needs some care, because a style set on a web control is kept in view state and would survive later postbacks. ReadAmounts therefore removes each mark before it checks the field, and both showing a stored record and clearing the form remove the marks as well. Cancel rebinds through TabPanel3_DataBind, so it ends up on one of those two paths unless the load itself fails. I set the background through Style and not through BackColor, so the page needs no type from System.Drawing. If the markup already gives one of these boxes an inline background, removing the mark would drop it, which still has to be checked.

Displaying a record must not change. Six columns appear with the n2 format and "0.00" when empty, while INTEREST_PAYMENT and FREE_HOLIDAY appear as stored and "0" when empty. A stored 1234.5 in HOTEL_AMT shows as "1,234.50", and the same value in INTEREST_PAYMENT shows as "1234.5". The IsFormatted flag carries that difference, so ShowAmounts gives the same text for both kinds.

For the column set I keep the individual Insert_Column.Add calls and only change where the values come from. A loop over the fields would be shorter, but QHQ_STATUS sits between HOME_PASSAGE_CHILD and INTEREST_PAYMENT, and a loop would move it. The adapter probably builds its statement from the dictionary's entries, so I would rather not alter their order for a saving of a few lines. The values are still decimals, so the adapter receives the same types.

The warning contains only fixed captions and never the text that the user typed. The highlighted box already shows the wrong entry, so repeating it adds nothing, and the message stays free of arbitrary input. The captions follow the column and control names, and they should be compared with the labels on the page. The markup may also have its own validators, but the handler has to cope with such text whether or not they run.

A test should save with each of the eight boxes blank in turn and expect 0 in the matching column, both in batch "A" and outside it. A second should enter bad text in two boxes and expect one warning that names both, no write, and both texts still in place. A third should fail the hotel comparison, check that both hotel boxes are marked, then press Cancel and check that the marks are gone. A last one should load 1234.5 into a formatted and an unformatted column and compare the two texts with today's.

@@ -7,6 +7,8 @@
  * Cancel all re-read the employee and call TabPanel3_DataBind, which loads the record and sets
  * which of New, Save and Delete are enabled. Each handler opens the database connection before any
  * adapter call and closes it afterwards, because the adapters work through the shared DbConn.
+ * The eight amounts are described once, in GetAmountFields, and are read, shown and cleared through
+ * that list. A save checks all of them first and names every amount that is not a number.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
         /// </summary>
         int intCurIndex = 0;
         int intTotalcount = 0;
+        /// <summary>
+        /// Background given to the text box of an amount that has to be corrected before saving.
+        /// </summary>
+        private const string InvalidAmountColour = "#ffe4e1";
         #endregion Declaration
 
         #region Controls
@@ -94,6 +100,10 @@
         protected CustomDropDown.ePayrollDropDown ddlEmployee;
         protected Label lblTotalCount;
         protected Panel pnlMain;
+        /// <summary>
+        /// First of the eight amount boxes. GetAmountFields ties each of them to its column, so a
+        /// new amount box has to be listed there as well.
+        /// </summary>
         protected TextBox txtHotelAccommodation;
         protected TextBox txtHotelAmount;
         protected TextBox txtCOST_OF_HOME;
@@ -198,12 +208,143 @@
         /// <summary>
         /// Trims and removes commas before converting, so "1,234.50" becomes 1234.50 and the n2
         /// text written by TabPanel3_DataBind parses back. Empty or non-numeric text throws a
-        /// FormatException, which is why btnSave_Click sets some blank fields to "0" first.
+        /// FormatException; btnSave_Click reads its amounts through ReadAmounts, which reports
+        /// such text to the user instead.
         /// </summary>
         protected decimal ConvertToDecimal(string Value)
         {
-            return Convert.ToDecimal(Value.Trim().Replace(",", ""));
-        }
+            return Convert.ToDecimal(CleanAmountText(Value));
+        }
+
+        #region Amount Fields
+        /// <summary>
+        /// Ties one amount column of the record to its text box and to the name that messages use
+        /// for it.
+        /// </summary>
+        private class AmountField
+        {
+            public string Column { get; private set; }
+            public string Caption { get; private set; }
+            public TextBox Input { get; private set; }
+            /// <summary>
+            /// True shows a stored value with two decimals and group separators; false shows it
+            /// as stored.
+            /// </summary>
+            public bool IsFormatted { get; private set; }
+
+            public AmountField(string column, string caption, TextBox input, bool isFormatted)
+            {
+                Column = column;
+                Caption = caption;
+                Input = input;
+                IsFormatted = isFormatted;
+            }
+        }
+
+        /// <summary>
+        /// Lists the amounts in form order. The list is built on each call because the text boxes
+        /// do not exist yet when the page object is constructed.
+        /// </summary>
+        private List<AmountField> GetAmountFields()
+        {
+            List<AmountField> fields = new List<AmountField>();
+            fields.Add(new AmountField("HOTEL_ACCOMMODATION", "Hotel Accommodation", txtHotelAccommodation, true));
+            fields.Add(new AmountField("HOTEL_AMT", "Hotel Amount", txtHotelAmount, true));
+            fields.Add(new AmountField("COST_OF_HOME", "Cost of Home", txtCOST_OF_HOME, true));
+            fields.Add(new AmountField("HOME_PASSAGE_SELF", "Home Passage (Self)", txtHOME_PASSAGE_SELF, true));
+            fields.Add(new AmountField("HOME_PASSAGE_WIFE", "Home Passage (Wife)", txtHOME_PASSAGE_WIFE, true));
+            fields.Add(new AmountField("HOME_PASSAGE_CHILD", "Home Passage (Child)", txtHOME_PASSAGE_CHILD, true));
+            fields.Add(new AmountField("INTEREST_PAYMENT", "Interest Payment", txtInterestPayment, false));
+            fields.Add(new AmountField("FREE_HOLIDAY", "Free or Subsidised Holiday", txtFreeorSubsidised, false));
+            return fields;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks and all commas, so "1,234.50" becomes "1234.50".
+        /// </summary>
+        private string CleanAmountText(string Value)
+        {
+            return Value.Trim().Replace(",", "");
+        }
+
+        /// <summary>
+        /// Reads every amount box into Amounts, keyed by column name. A blank box is set to "0".
+        /// Boxes whose text is not a number are marked and named together in one warning, and the
+        /// result is then false.
+        /// </summary>
+        private bool ReadAmounts(Dictionary<string, decimal> Amounts)
+        {
+            List<string> invalidCaptions = new List<string>();
+
+            foreach (AmountField field in GetAmountFields())
+            {
+                // A mark left by an earlier attempt must not outlive the correction.
+                MarkAmount(field.Input, false);
+
+                if (field.Input.Text.Trim() == string.Empty)
+                {
+                    field.Input.Text = "0";
+                }
+
+                decimal amount;
+                if (decimal.TryParse(CleanAmountText(field.Input.Text), out amount))
+                {
+                    Amounts.Add(field.Column, amount);
+                }
+                else
+                {
+                    MarkAmount(field.Input, true);
+                    invalidCaptions.Add(field.Caption);
+                }
+            }
+
+            if (invalidCaptions.Count > 0)
+            {
+                // Only the captions are shown; the marked boxes still hold the typed text.
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, "Please enter a valid amount for " + string.Join(", ", invalidCaptions.ToArray()) + ".");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every amount box from the stored record. An empty value shows "0.00" in the
+        /// formatted boxes and "0" in the others.
+        /// </summary>
+        private void ShowAmounts(DataRow Record)
+        {
+            foreach (AmountField field in GetAmountFields())
+            {
+                string stored = Record[field.Column].ToString();
+                if (field.IsFormatted)
+                {
+                    field.Input.Text = stored != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(stored.Trim())) : "0.00";
+                }
+                else
+                {
+                    field.Input.Text = stored != string.Empty ? stored.Trim() : "0";
+                }
+                MarkAmount(field.Input, false);
+            }
+        }
+
+        /// <summary>
+        /// Sets or removes the background of an amount box that has to be corrected. The style is
+        /// kept in view state, so it stays until it is removed here.
+        /// </summary>
+        private void MarkAmount(TextBox Input, bool IsInvalid)
+        {
+            if (IsInvalid)
+            {
+                Input.Style["background-color"] = InvalidAmountColour;
+            }
+            else
+            {
+                Input.Style.Remove("background-color");
+            }
+        }
+        #endregion Amount Fields
 
         #region Page Event
 
@@ -452,6 +593,11 @@
             TabPanel3_Clear();
         }
 
+        /// <summary>
+        /// Checks all amounts before anything is written, then updates or inserts the record
+        /// according to the save mode. When an amount has to be corrected, the form keeps the
+        /// typed text and nothing is saved.
+        /// </summary>
         protected void btnSave_Click(object sender, EventArgs e)
         {
             TimeSpan iDays;
@@ -459,33 +605,21 @@
             iDays = item.dToDate.Subtract(item.dFromDate);
             double iRasDays = iDays.TotalDays;
 
-            // Only these four fields are defaulted to "0" when blank; the others go to the parsers
-            // as typed.
-            if (txtCOST_OF_HOME.Text == string.Empty)
-            {
-                txtCOST_OF_HOME.Text = "0";
-            }
-
-            if (txtHOME_PASSAGE_WIFE.Text == string.Empty)
-            {
-                txtHOME_PASSAGE_WIFE.Text = "0";
-            }
-
-            if (txtHOME_PASSAGE_CHILD.Text == string.Empty)
-            {
-                txtHOME_PASSAGE_CHILD.Text = "0";
-            }
-
-            if (txtHOME_PASSAGE_SELF.Text == string.Empty)
-            {
-                txtHOME_PASSAGE_SELF.Text = "0";
-            }
-            // Outside the amendment batch, the save stops with a warning when the parsed hotel
-            // accommodation is smaller than the hotel amount.
+            // Blank amounts count as "0"; ReadAmounts has already warned the user when it returns
+            // false.
+            Dictionary<string, decimal> amounts = new Dictionary<string, decimal>();
+            if (!ReadAmounts(amounts))
+            {
+                return;
+            }
+            // Outside the amendment batch, the save stops with a warning when the hotel
+            // accommodation is smaller than the hotel amount, and both boxes are marked.
             if (SESSION_BATCH != "A")
             {
-                if (double.Parse(txtHotelAccommodation.Text.Trim()) < double.Parse(txtHotelAmount.Text.Trim()))
-                {
+                if (amounts["HOTEL_ACCOMMODATION"] < amounts["HOTEL_AMT"])
+                {
+                    MarkAmount(txtHotelAccommodation, true);
+                    MarkAmount(txtHotelAmount, true);
                     MsgBoxPayroll(this.Page, MessageIcon.Warning, "Hotel Amount must greater than Hotel Accommodation.");
                     return;
                 }
@@ -500,16 +634,16 @@
             Dictionary<string, object> Insert_Column = new Dictionary<string, object>();
             Insert_Column.Add("EMPCODE", ddlEmployee.SelectedValue.Trim());
             Insert_Column.Add("YEAR", Year);
-            Insert_Column.Add("HOTEL_ACCOMMODATION", ConvertToDecimal(txtHotelAccommodation.Text.Trim()));
-
-            Insert_Column.Add("HOTEL_AMT", ConvertToDecimal(txtHotelAmount.Text.Trim()));
-            Insert_Column.Add("COST_OF_HOME", ConvertToDecimal(txtCOST_OF_HOME.Text.Trim()));
-            Insert_Column.Add("HOME_PASSAGE_SELF", ConvertToDecimal(txtHOME_PASSAGE_SELF.Text.Trim()));
-            Insert_Column.Add("HOME_PASSAGE_WIFE", ConvertToDecimal(txtHOME_PASSAGE_WIFE.Text.Trim()));
-            Insert_Column.Add("HOME_PASSAGE_CHILD", ConvertToDecimal(txtHOME_PASSAGE_CHILD.Text.Trim()));
+            Insert_Column.Add("HOTEL_ACCOMMODATION", amounts["HOTEL_ACCOMMODATION"]);
+
+            Insert_Column.Add("HOTEL_AMT", amounts["HOTEL_AMT"]);
+            Insert_Column.Add("COST_OF_HOME", amounts["COST_OF_HOME"]);
+            Insert_Column.Add("HOME_PASSAGE_SELF", amounts["HOME_PASSAGE_SELF"]);
+            Insert_Column.Add("HOME_PASSAGE_WIFE", amounts["HOME_PASSAGE_WIFE"]);
+            Insert_Column.Add("HOME_PASSAGE_CHILD", amounts["HOME_PASSAGE_CHILD"]);
             Insert_Column.Add("QHQ_STATUS", "");
-            Insert_Column.Add("INTEREST_PAYMENT", ConvertToDecimal(txtInterestPayment.Text.Trim()));
-            Insert_Column.Add("FREE_HOLIDAY", ConvertToDecimal(txtFreeorSubsidised.Text.Trim()));
+            Insert_Column.Add("INTEREST_PAYMENT", amounts["INTEREST_PAYMENT"]);
+            Insert_Column.Add("FREE_HOLIDAY", amounts["FREE_HOLIDAY"]);
             Insert_Column.Add("BATCH_IND", SESSION_BATCH);
             // The MCO version writes the company shown in the label, which Page_Load took from the
             // chosen company; otherwise it writes the session company.
@@ -701,7 +835,8 @@
 
         /// <summary>
         /// Discards unsaved edits by reloading the stored record, which also restores the button
-        /// states, then records the current selection in session.
+        /// states and removes the marks on amounts to correct, then records the current selection
+        /// in session.
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
@@ -818,8 +953,9 @@
 
         /// <summary>
         /// Needs an open DbConn. Loads the record for the selected employee, the period year, the
-        /// batch and the company, then fills the form, or clears it when no record exists. Any
-        /// exception is rethrown as a plain Exception carrying only the message.
+        /// batch and the company, then fills the form, or clears it when no record exists; either
+        /// way the marks on amounts to correct are removed. Any exception is rethrown as a plain
+        /// Exception carrying only the message.
         /// </summary>
         private void TabPanel3_DataBind()
         {
@@ -847,19 +983,10 @@
                     dr = DbConn.dbDataSet.Tables["Temp"].Rows[0];
                     hfID.Value = dr["ID"].ToString();
 
-                    // Amounts are shown with two decimals and group separators: a stored 1234.5
-                    // appears as "1,234.50", and ConvertToDecimal strips the comma again on save.
-                    // An empty value shows "0.00".
-                    txtHotelAccommodation.Text = dr["HOTEL_ACCOMMODATION"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["HOTEL_ACCOMMODATION"].ToString().Trim())) : "0.00";
-                    txtHotelAmount.Text = dr["HOTEL_AMT"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["HOTEL_AMT"].ToString().Trim())) : "0.00";
-                    txtCOST_OF_HOME.Text = dr["COST_OF_HOME"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["COST_OF_HOME"].ToString().Trim())) : "0.00";
-                    txtHOME_PASSAGE_SELF.Text = dr["HOME_PASSAGE_SELF"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["HOME_PASSAGE_SELF"].ToString().Trim())) : "0.00";
-                    txtHOME_PASSAGE_WIFE.Text = dr["HOME_PASSAGE_WIFE"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["HOME_PASSAGE_WIFE"].ToString().Trim())) : "0.00";
-                    txtHOME_PASSAGE_CHILD.Text = dr["HOME_PASSAGE_CHILD"].ToString() != string.Empty ? string.Format("{0:n2}", Convert.ToDouble(dr["HOME_PASSAGE_CHILD"].ToString().Trim())) : "0.00";
-                    // Interest payment and free holiday are shown as stored, without formatting,
-                    // and "0" when empty.
-                    txtInterestPayment.Text = dr["INTEREST_PAYMENT"].ToString() != string.Empty ? dr["INTEREST_PAYMENT"].ToString().Trim() : "0";
-                    txtFreeorSubsidised.Text = dr["FREE_HOLIDAY"].ToString() != string.Empty ? dr["FREE_HOLIDAY"].ToString().Trim() : "0";
+                    // Formatted amounts get two decimals and group separators: a stored 1234.5
+                    // appears as "1,234.50", and ReadAmounts strips the comma again on save.
+                    // Interest payment and free holiday are shown as stored.
+                    ShowAmounts(dr);
 
                     btnNew.Enabled = false;
                     btnSave.Enabled = true;
@@ -883,14 +1010,11 @@
 
         private void TabPanel3_Clear()
         {
-            txtHotelAccommodation.Text = "0";
-            txtHotelAmount.Text = "0";
-            txtCOST_OF_HOME.Text = "0";
-            txtHOME_PASSAGE_SELF.Text = "0";
-            txtHOME_PASSAGE_WIFE.Text = "0";
-            txtHOME_PASSAGE_CHILD.Text = "0";
-            txtInterestPayment.Text = "0";
-            txtFreeorSubsidised.Text = "0";
+            foreach (AmountField field in GetAmountFields())
+            {
+                field.Input.Text = "0";
+                MarkAmount(field.Input, false);
+            }
         }
 
         /// <summary>
